When a category is collected without a sale or deposit, or its outstanding amount disagrees with its control figure, the totals-control section prints only a note and the gap. The reader cannot tell which amounts produced it. Print those amounts, labelled, between the note and the gap, and carry them in the report data, leaving zero advances out. Gap values and existing texts stay as they are.

The hidden lines print only when they fail, so they appear exactly when somebody has to investigate. Yet their branch in Render yields the note and an "écart" row, nothing more. For EncoursName, Build already stores the control closing in Left and the closing in Terms, so the two compared figures exist but never reach the paper. For CategoryName the situation is worse: the closing and the advances are added into Difference and into the note text, and neither is kept on its own.

I want Build to carry the amounts with their labels, and Render to print them generically. Putting the figures into Note would be shorter, but it would change existing text and pack several amounts into one string instead of aligned rows. For the category I leave Left unset and fill Terms with the closing, then the advances when they are not zero. Copying the sum into Left would make the line look balanced against its own terms while IsOk says false. Difference stays the closing plus the advances, so its sign does not follow the "left minus terms" reading here; that deserves a comment.

The outstanding line needs one special step, because its Left is a real figure without a label of its own. Render prints it as "fin de contrôle" before the single term "fin". The category line must not get that row, since a zero control closing would be misleading, so the test is on the line's name. Later terms get a sign and an absolute value, which keeps a negative advance readable. I also let Render treat absent labels as none: hidden data prepared without them then still prints its note and gap as it does now, rather than failing on a list this branch has never read before.

Take a category with a closing of -40 and advances of 10. Today it prints the note mentioning 30,00 and a gap of -30. Afterwards the same note is followed by "fin" at -40 and "+ avances" at 10, then the same gap of -30. With no advances, only "fin" at -40 appears before a gap of -40. For an outstanding line with a control closing of 120 and a closing of 100, today there is the label and a gap of 20; afterwards "fin de contrôle" at 120 and "fin" at 100 come in between.

Tests should pin the row order and labels for both kinds of line, the missing advances row at zero, and a negative advance printed with "- ". One more should render a hidden line without labels and expect only the note and the gap. Any consumer that reads Terms on category lines will now find amounts there; that is probably harmless, but it still has to be checked.

@@ -169,10 +169,21 @@
             // gives -30 and a note of 30,00.
             foreach (var position in negativePositions)
             {
+                // The amounts behind the gap, for printing; zero advances are left out. Left stays
+                // unset: Difference is the sum of these terms, not a total minus them.
+                var positionTerms = new List<decimal> { position.Closing };
+                var positionLabels = new List<String> { "fin" };
+                if (position.Advances != 0)
+                {
+                    positionTerms.Add(position.Advances);
+                    positionLabels.Add("avances");
+                }
                 data.Lines.Add(new ZReconciliationLine
                 {
                     Name = CategoryName,
                     Note = position.Label + " : encaissé sans vente ni acompte, " + ZSectionFormat.Money(-(position.Closing + position.Advances)),
+                    Terms = positionTerms,
+                    TermLabels = positionLabels,
                     IsOk = false,
                     IsHidden = true,
                     Difference = position.Closing + position.Advances
@@ -192,6 +203,7 @@
                     Note = position.Label,
                     Left = position.ClosingControl.Value,
                     Terms = new List<decimal> { position.Closing },
+                    TermLabels = new List<String> { "fin" },
                     IsOk = false,
                     IsHidden = true,
                     Difference = position.ClosingControl.Value - position.Closing
@@ -249,11 +261,22 @@
                 yield return ZLine.Blank();
                 yield return ZLine.Group(line.Name, status);
 
-                // Only the note and the gap are printed, even when a hidden line carries Left and
-                // Terms.
+                // The note, the labelled amounts behind the gap, then the gap. A hidden line
+                // without labels prints only its note and gap.
                 if (line.IsHidden)
                 {
                     yield return ZLine.Note(line.Note);
+                    var labels = line.TermLabels ?? new List<String>();
+                    // Only the outstanding line has a meaningful Left: the control closing that
+                    // its term is compared with.
+                    if (line.Name == EncoursName && labels.Count > 0)
+                        yield return ZLine.Row("fin de contrôle", ZSectionFormat.Money(line.Left), 2);
+                    // The first term keeps its own sign; the others print as "+" or "-" with
+                    // their absolute value.
+                    for (var i = 0; i < labels.Count; i++)
+                        yield return ZLine.Row((i == 0 ? String.Empty : line.Terms[i] < 0 ? "- " : "+ ") + labels[i],
+                            ZSectionFormat.Money(i > 0 ? Math.Abs(line.Terms[i]) : line.Terms[i]),
+                            2);
                     yield return ZLine.Row("écart", ZSectionFormat.Money(line.Difference));
                 }
                 else if (line.IsRollForward)
